The large turret never takes its beam back. When a firing cycle ends, the beam it fetched from the BeamPool stays switched on, visible and parented to the turret. Each new cycle then fetches another one. The same happens if the turret dies mid-shot or drifts out of its firing band while the beam is out.

The beam should be hidden and handed back to the pool whenever a shot ends, whether the cycle finishes, the turret leaves the band or the turret dies. How long the beam stays out should also be adjustable per turret instead of a fixed second.

Today a shot starts in `shooting()`. It fetches a beam with `shotType.fetch(false)`, scales, rotates and places it, enables its renderer, parents it to the turret with `SetParent(transform,true)` and finally activates it. The matching `endShooting()` only clears the `firing` bool on the animator and sets `currentShot` to null. Nothing ever disables the beam, turns its renderer off or takes it out from under the turret. Once the reference is dropped, the beam is orphaned: it keeps drawing and keeps following the turret.

Take a turret with `fireDelay` of 2. At 2 s, `shooting()` runs and a beam appears. At 3 s the timer resets, `endShooting()` runs, and the animator leaves its shoot state, but the beam is still active and attached. At 5 s another beam is fetched. Since `shooting()` calls `SetActive(true)` itself after `fetch(false)`, the pool probably treats inactive objects as free, so it hands out a second object while the first is still out. After a few cycles a turret carries a stack of live beams, and the pool slowly drains.

Two other paths make this worse. The firing block only runs while `transform.position.y` is below 50 and above -45. If the turret leaves that band between fire and reset, `timeAcc` freezes and `shootingState` stays true, and the beam stays out indefinitely. If the turret's `hp` drops to zero mid-shot, the death block sets `dead`, starts `exploding()` and untags the object without touching the beam. Because the beam is a child of the turret, whatever `exploding()` does to the wreck probably takes the pooled beam with it, possibly destroying it for good.

The fix belongs in `endShooting()`, since every path that ends a shot already goes through it or can. I want it to release the beam properly when there is one. That means disabling the renderer, deactivating the object and moving it back under the parent it had when it was fetched, keeping its world position, so the pool finds it in the state it expects. I'll also reset its local scale to (1,1,1), mirroring what `shooting()` does first after fetching. Then a beam handed to some other user of the pool is not left with the stretched scale.

To put the beam back where it came from, `shooting()` has to remember that parent. Just before the beam is parented to the turret, I'll store `currentShot.transform.parent` in a new protected field. The release step restores it and clears the field. I considered calling `SetParent(null, true)` instead. That would leave pooled objects at the scene root, outside the `BeamPool` object they were probably created under, which is a change in hierarchy other code might not expect. Restoring the recorded parent is the more faithful choice.

The release helper takes the shot as a parameter, and `endShooting()` calls it only when `currentShot` is non-null. That check is not defensive padding. The reset branch of the timer calls `endShooting()` every cycle, even after death when `hp > 0` blocks firing and no beam was fetched. In that case it must still clear `firing` on the animator and do nothing else. The Unity null comparison also covers a beam that was destroyed elsewhere.

For leaving the band, I'll rewrite the two nested `if`s as a single `inBand` test with the same bounds, `y < 50` and `y > -45`, and add an `else if (shootingState)` branch. If the turret is outside the band while a beam is out, it resets `timeAcc` to 0, clears `shootingState` and calls `endShooting()`. When no beam is out, the timer still just freezes as before. So a turret that drifts out while charging keeps its progress, but one that drifts out while firing starts a fresh cycle when it comes back.

Take the second example: the turret crosses y = 50 at 2.5 s of the cycle. Today `timeAcc` sits at 2.5 with `shootingState` true, and the beam hangs on the turret until it re-enters the band and reaches 3 s. With the new branch, the beam is released on the first frame outside the band, `timeAcc` is 0, and re-entering starts a full 2 s charge.

For death, the block guarded by `!dead` gets a small prelude. If `shootingState` is true, it clears the flag and calls `endShooting()` before `anim.SetBool("dead",true)`. The order is deliberate. `endShooting()` sets `firing` to false first, then `dead` is set, so the animator sees the shot end before the death. The existing comment about the `dead` flag making scoring, the explosion coroutine and untagging happen once stays true. After death the timer keeps running, but `hp > 0` prevents any new shot, and the reset branch now finds `currentShot` null.

The hardcoded `fireDelay + 1` becomes `fireDelay + beamDuration`, where `beamDuration` is a new public float that defaults to 1. Existing prefabs pick up the field initializer, so the first example still fires at 2 s and retracts at 3 s unless someone changes it in the inspector. I'll update the comment above the timer to say the cycle resets `beamDuration` seconds after firing and that the beam is retracted at that point. The header comment also gets a sentence on when the beam is taken back.

Edge cases for the new field: a `beamDuration` of 0 makes the fire and reset conditions true in the same frame. The beam is fetched, activated and released within one `Update`, so it never renders, but the pool still gets it back. A negative value puts the reset threshold below `fireDelay`, so the turret never fires. Both are misconfigurations rather than states the code has to survive, and neither leaks a beam.

The subclass `mediumTurret` declares its own `Start`, `Update`, `shooting` and `endShooting` without `override`. Those members hide these, so its behaviour is unchanged by this work. Everything it inherits keeps its name and signature, and the three new members are plain additions. The `refarray` lookup, the fixed length of 71, the `setParam` call and the shot's team and direction fields are untouched.

A test should pin down four things. With `fireDelay` 2, the fetched beam should be inactive, have its renderer disabled and sit back under its original parent once 3 s have passed. Cycling several times should keep the number of active beams at one or zero. Moving the turret above y = 50 mid-shot should release the beam and zero `timeAcc`. Dropping `hp` to zero while firing should release the beam before the `dead` flag is set, and the score should still be added only once.

@@ -2,7 +2,9 @@
  * A building turret that periodically fires a beam from the scene's BeamPool and plays fire, idle
  * and death clips through an AnimatorOverrideController. Start wraps the animator's base
  * controller, swaps in the three clips and builds a 3x3 table of rotations. Update fires while the
- * turret's y lies between -45 and 50 and handles death scoring once.
+ * turret's y lies between -45 and 50 and handles death scoring once. Each beam is hidden,
+ * deactivated and handed back under its pool parent when the shot ends: at the end of the firing
+ * cycle, when the turret leaves the firing band mid-shot, and when the turret dies.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	protected GameObject currentShot;
 	protected Vector3[][] refarray;
 	protected bool shootingState;
+	// Seconds a beam stays out after it fires before it is retracted and the cycle restarts.
+	public float beamDuration = 1f;
+	// The parent the current beam had when it was fetched, so it can be returned there.
+	protected Transform shotHome;
 
 	// Use this for initialization
 	void Start () {
@@ -59,27 +65,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (transform.position.y < 50) {
-			if(transform.position.y > -45){
-				timeAcc += Time.deltaTime;
-				// Fires once when timeAcc reaches fireDelay, and shootingState blocks repeats
-				// until the cycle resets one second later; with fireDelay 2, it fires at 2 s and
-				// the timer resets at 3 s.
-				if (timeAcc >= fireDelay && hp > 0 && !shootingState) {
-					shootingState = true;
-					shooting ();
-				}
-				if (timeAcc >= fireDelay + 1) {
-					timeAcc = 0;
-					shootingState = false;
-					endShooting ();
-				}
+		// Fires only while the turret's y lies between -45 and 50.
+		bool inBand = transform.position.y < 50 && transform.position.y > -45;
+		if (inBand) {
+			timeAcc += Time.deltaTime;
+			// Fires once when timeAcc reaches fireDelay, and shootingState blocks repeats
+			// until the cycle resets beamDuration seconds later, when the beam is retracted;
+			// with fireDelay 2 and beamDuration 1, it fires at 2 s and the timer resets at 3 s.
+			if (timeAcc >= fireDelay && hp > 0 && !shootingState) {
+				shootingState = true;
+				shooting ();
 			}
-		} 
+			if (timeAcc >= fireDelay + beamDuration) {
+				timeAcc = 0;
+				shootingState = false;
+				endShooting ();
+			}
+		} else if (shootingState) {
+			// Leaving the band mid-shot retracts the beam and restarts the cycle, so no beam
+			// is left hanging off the turret while it cannot fire.
+			timeAcc = 0;
+			shootingState = false;
+			endShooting ();
+		}
 
 		// The dead flag makes the score award, the explosion coroutine and the untagging happen
 		// only once.
 		if (hp <= 0 && !dead) {
+			// A beam still out when the turret dies is retracted before the explosion, so it
+			// goes back to the pool instead of staying attached to the wreck.
+			if (shootingState) {
+				shootingState = false;
+				endShooting ();
+			}
 			anim.SetBool("dead",true);
 			system.score += pointValue;
 			StartCoroutine (exploding ());
@@ -114,7 +132,10 @@
         currentShot.transform.localScale = new Vector3(1f,1f,1f)+(transform.up*value);
         currentShot.transform.rotation = Quaternion.Euler (refarray [((int)target.x + 1)] [((int)target.y + 1)]);
         currentShot.transform.position = transform.position+(currentShot.transform.up*((value/2)+7));
-        // Parented with its world position kept, so the beam follows the turret as it moves.
+        // Remembered so the beam can be handed back under its pool parent when it is retracted.
+        shotHome = currentShot.transform.parent;
+        // Parented with its world position kept, so the beam follows the turret as it moves
+        // until endShooting returns it.
         currentShot.transform.SetParent(transform,true);
         s.shipID = -1;
 		s.direction = 1;
@@ -126,6 +147,21 @@
 	protected void endShooting(){
 		// Clearing firing lets the animator leave the shoot state.
 		anim.SetBool ("firing",false);
+		// The cycle also ends when no beam was fetched (for example after death), so only a
+		// beam that is actually out is released.
+		if (currentShot != null) {
+			releaseShot (currentShot);
+		}
 		currentShot = null;
 	}
+
+	// Hides and deactivates a beam, then moves it back under the parent it was fetched from
+	// with its world position kept and its scale reset, so the pool can hand it out again.
+	protected void releaseShot(GameObject shot){
+		shot.GetComponent<Renderer>().enabled = false;
+		shot.SetActive (false);
+		shot.transform.SetParent(shotHome,true);
+		shot.transform.localScale = new Vector3(1f,1f,1f);
+		shotHome = null;
+	}
 }
